During a crystal drop the scaled group can only grow at a constant rate, which looks flat. Let artists shape that growth on the effect itself, including a brief overshoot. It must always settle at full size, and effects left unconfigured must look as they do now.

SetFadeinAnimationValue receives one number and uses it twice: as the uniform scale of ScaleGroupRoot and as the opacity handed to SetColorForCircles. That number is elapsed time divided by DropFadeInAnimationTime, so the growth is a straight line. The only thing to tune there is its duration; there is no way to get a pop or a soft landing.

I add a public AnimationCurve beside ScaleGroupRoot, so it is set in the inspector next to the transform it drives. Bending the ratio in Update would be shorter, but it would push the circles through the same curve, and an overshoot makes no sense as an opacity. Applying the curve inside SetFadeinAnimationValue, to the scale alone, keeps the circle fade on the plain ratio. The curve starts with no keys, and that means proportional growth, so existing prefabs need no attention. I prefer this to a default straight curve because the unconfigured path then uses the very same number as today, with no curve evaluation in between.

With a fade-in time of 0.5 and 0.2 elapsed, the ratio is 0.4. At present the group is at scale 0.4 and the circles at 40% of their alpha. With a curve that has a key of 1.2 at time 0.4, the group is at 1.2 while the circles stay at 40%. Without keys, both results are what they are now.

Two curve shapes need care. One that dips below zero would mirror the group, so the scale is held at zero or above. One that does not end at 1 would leave the group at the wrong size, so the curve is ignored once the value reaches 1; the step that finishes the fade-in probably passes exactly that. The example comment in Update also needs a qualifier, since its scale figure holds only without a curve. BattleMapView and MapView keep calling SetupAnimationByCrystalType with the same arguments. A test should pin the empty curve, an overshoot, a negative dip and a curve ending away from 1.

@@ -16,6 +16,12 @@
 	public GameObject EffectGroup;
 	public Transform CrystalRoot;
 	public Transform ScaleGroupRoot;
+
+	/// <summary>
+	/// Scale of the scale group over a drop's fade-in, with time running from 0 to 1. Values above
+	/// 1 overshoot. Without keys the group grows in proportion to the elapsed time.
+	/// </summary>
+	public AnimationCurve DropScaleCurve = new AnimationCurve();
 
 	public GameObject ExplosionGlow;
 	public GameObject GodRays;
@@ -98,8 +104,8 @@
 				}
 				else
 				{
-					// Example: fade-in time 0.5 and elapsed 0.2 give 0.4, so the scale group is at
-					// 0.4 and the circles at 40% of their alpha.
+					// Example: fade-in time 0.5 and elapsed 0.2 give 0.4, so the circles are at 40%
+					// of their alpha and the scale group, unless DropScaleCurve has keys, at 0.4.
 					float clampedAtn = m_currentDropFadeInAnimationTime / m_propHolder.DropFadeInAnimationTime;
 					SetFadeinAnimationValue(clampedAtn);
 				}
@@ -246,7 +252,15 @@
 
 	private void SetFadeinAnimationValue(float in_value)
 	{
-		ScaleGroupRoot.localScale = Vector3.one * in_value;
+		// Only the scale follows the curve. It is kept from going negative, which would mirror the
+		// group, and it is ignored at the end so that the group always settles at full size.
+		float scale = in_value;
+		if (in_value < 1.0f && DropScaleCurve.length > 0)
+		{
+			scale = Mathf.Max(0.0f, DropScaleCurve.Evaluate(in_value));
+		}
+
+		ScaleGroupRoot.localScale = Vector3.one * scale;
 		SetColorForCircles(m_mainColor, in_value);
 	}
 
